The technology tree gives no at-a-glance sign of progress. A developed node stays plain green whether it can still be upgraded or has reached its top level, and nothing on the node shows its current level. The node's colour is also not redrawn when it is upgraded. Nodes that follow a prerequisite are recoloured when that prerequisite is upgraded, but not when it is first developed. So when a single-level prerequisite is developed, the nodes after it stay red even though they can be clicked. Please make fully upgraded nodes look distinct, and add an optional "level/top level" label on each node. Keep the follow-on nodes' colours in step with every development or upgrade.

Today `CheckCondition` does two jobs at once. For a developed node it sets `level = 1`, removes the node from `undevelopedTechnologyList`, adds it to `developedTechnologyList` and paints it green. For an undeveloped node it paints it blue or red depending on `preTechnologyList.All(n => n.level >= n.descriptionStringList.Count-1)`. Because the developed branch resets the level and moves the node between lists, it is only safe to call once per node. That is why the upgrade branch of `OnPointerUp` never calls it on the node itself after `level++`. The node keeps whatever colour it had, so a developed node is green at level 1 and still green at its top level.

The follow-on nodes have a related gap. In `OnPointerUp` the `foreach` over `postTechnologyList` sits only inside the `else if (isDeveloped && level < descriptionStringList.Count-1)` branch. The first branch, which develops the node, never recolours what comes after it. Take a node whose `descriptionStringList` has two entries, a header and one level. Developing it sets level 1, which is already its top level, and the click cannot reach the upgrade branch afterwards. Its follow-on nodes therefore stay red, even though `OnPointerUp` on them would pass the prerequisite test and develop them.

My plan is to split the drawing out of `CheckCondition` into a new public `RefreshDisplay`. It reads the current state and sets the `Image` colour and an optional label. It never touches `level` or the tree's lists. `CheckCondition` keeps its list handling and level reset for the developed case and then calls `RefreshDisplay`. For an undeveloped node, calling `CheckCondition` is therefore exactly the same as calling `RefreshDisplay`. The upgrade branch calls `RefreshDisplay` on the node after `TechnologyUpdate`, and the loop over `postTechnologyList` moves below both branches and calls `item.RefreshDisplay()`.

One alternative the code suggests is to guard the level reset in `CheckCondition` with a `developedTechnologyList.Contains(this)` check, which would make it safe to call repeatedly. That keeps one method but hides a list lookup inside a colour refresh. It also makes the method's meaning depend on list membership, which is harder to follow. A separate method that only draws is easier to trust from other nodes.

Calling `RefreshDisplay` rather than `CheckCondition` on follow-on nodes also removes a latent hazard. A follow-on node could be marked `isDeveloped` in the Inspector while one of its prerequisites is still below its top level. Upgrading that prerequisite would then run the follow-on's `CheckCondition`, which drops its level back to 1 and adds it to `developedTechnologyList` a second time. With `RefreshDisplay` only its colour and label change. For the usual undeveloped follow-on the result is identical to today's call.

The top level appears as `descriptionStringList.Count - 1` in three places: the prerequisite test in `CheckCondition`, the prerequisite test in `OnPointerUp`, and the upgrade bound. I give it a name, `MaxLevel`, and give the prerequisite test a name too, `IsAvailable`, defined as `preTechnologyList.All(n => n.level >= n.MaxLevel)`. That is the same predicate as before. The `preTechnologyList.Count==0 ||` clause in `OnPointerUp` is redundant because `All` over an empty list is true, so dropping it changes nothing. The comment on `MaxLevel` explains why the top level is one less than the count: the hover text shows entry 0 as a plain header and colours entries 1 onward by level.

The maxed colour is a serialized field, `maxedColor`, defaulting to `Color.yellow`, so designers can retune it per node without code. The label is a serialized `TextMeshProUGUI levelText`, and `TMPro` is already imported. It is optional. When it is left empty, `RefreshDisplay` skips it, so nodes built without a text child keep working. When set, it reads `level + "/" + MaxLevel`. An undeveloped three-entry node shows "0/2" unless the Inspector gave it a level.

Worked example with a three-entry node A (header plus two levels, `MaxLevel` 2) and a follow-on B. Today the first click develops A: level 1, green, B untouched. The second click raises A to 2; A stays green, and B goes through `CheckCondition` and turns blue. With the change, the first click gives A level 1, green, label "1/2", and B is refreshed but stays red because 1 < 2. The second click gives A level 2, yellow, label "2/2", and B turns blue. A third click on A does nothing to its level, as before, but the loop still redraws B harmlessly.

Second example, with a two-entry node C and follow-on D. Today developing C leaves it green and D red. With the change, developing C sets level 1 ≥ 1, so C turns yellow, and D turns blue in the same click.

Visible differences for callers are limited to colours and the new label. A developed node at its top level is no longer green but `maxedColor`, and follow-on nodes are recoloured after a development as well as after an upgrade. `TechnologyUpdate` is untouched. Spawned skills, their positions and the building list therefore come out exactly as now, and so do the tree lists and the levels reached by clicking. The header comment's colour description becomes false, so I update it to mention the maxed colour and the optional label.

Some ordering still needs thought. `Start` calls `CheckCondition` before `TechnologyUpdate`, as now, so the first colour and label come from the Inspector state. As before, an undeveloped node's starting colour depends on whether its prerequisites have already run `Start`. That is unchanged and outside this feature. On the developing click, `CheckCondition` draws the node before `TechnologyUpdate` runs. That is fine because `TechnologyUpdate` never changes this node's own level.

A test should develop a single-level node and assert its `Image` colour equals `maxedColor`. The same test should check that a follow-on node is blue right after that one click. A second test should walk a three-level node through two clicks and check green then `maxedColor`, with a label of "1/2" then "2/2" when `levelText` is assigned. The existing assertions about spawned skills and buildings should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a technology tree UI, together with records that tie technology levels to
  * skills and planet buildings, and the TechnologyTree that holds the shared lists. On Start, each
- * node registers with its parent tree and colours itself: green when developed, blue when every
- * prerequisite is at its top level, and red otherwise. A click develops an available node, or
+ * node registers with its parent tree and colours itself: green when developed (maxedColor once it
+ * is at its top level), blue when every prerequisite is at its top level, and red otherwise. An
+ * optional label shows "level/top level". A click develops an available node, or
  * raises a developed node's level up to descriptionStringList.Count - 1. Each level change runs
  * TechnologyUpdate, which spawns a skill or building when its first listed level is reached and
  * raises its level at later listed levels. Hovering shows the per-level descriptions coloured by
@@ -27,6 +28,15 @@
     public bool isPointerStay;
     public int level;
     public List<string> descriptionStringList;
+    // Optional label on the node that shows "level/top level"; leave it empty to show nothing.
+    public TextMeshProUGUI levelText;
+    // Colour of a developed node that has reached its top level.
+    public Color maxedColor = Color.yellow;
+
+    // The top level is one less than the description count, because entry 0 is the header.
+    public int MaxLevel => descriptionStringList.Count - 1;
+    // True when every prerequisite is at its top level (always true with no prerequisites).
+    public bool IsAvailable => preTechnologyList.All(n => n.level >= n.MaxLevel);
 
     // Start is called before the first frame update
     void Start()
@@ -58,16 +68,32 @@
             //switch list
             selfTechnologyTree.undevelopedTechnologyList.Remove(this);
             selfTechnologyTree.developedTechnologyList.Add(this);
+        }
+        RefreshDisplay();
+    }
+    // Sets the node's colour and level label from its current state. Unlike CheckCondition it never
+    // touches level or the tree's lists, so it is safe to call on a node at any time.
+    public void RefreshDisplay()
+    {
+        Color color;
+        if (isDeveloped)
+        {
             //set color
-            GetComponent<Image>().color = Color.green;
-            return;
-        }
-        else if (preTechnologyList.All(n => n.level >= n.descriptionStringList.Count-1))
-        {
-            GetComponent<Image>().color = Color.blue;
-            return;
-        }       
-        GetComponent<Image>().color = Color.red;
+            color = (level >= MaxLevel) ? maxedColor : Color.green;
+        }
+        else if (IsAvailable)
+        {
+            color = Color.blue;
+        }
+        else
+        {
+            color = Color.red;
+        }
+        GetComponent<Image>().color = color;
+        if (levelText != null)
+        {
+            levelText.text = level + "/" + MaxLevel;
+        }
     }
     public void TechnologyUpdate()
     {
@@ -135,20 +161,22 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // An undeveloped node can be developed only when every prerequisite is at its top level.
-        if (!isDeveloped && (preTechnologyList.Count==0 || preTechnologyList.All(n=>n.level>=n.descriptionStringList.Count-1)))
+        if (!isDeveloped && IsAvailable)
         {
             isDeveloped = true;
             CheckCondition();
             TechnologyUpdate();
         }
-        else if (isDeveloped && level < descriptionStringList.Count-1)
+        else if (isDeveloped && level < MaxLevel)
         {
             level++;
             TechnologyUpdate();
-            foreach (var item in postTechnologyList)
-            {
-                item.CheckCondition();
-            }
+            RefreshDisplay();
+        }
+        // Either change can bring this node to its top level, which may unlock the nodes after it.
+        foreach (var item in postTechnologyList)
+        {
+            item.RefreshDisplay();
         }
         // Redraws the description so it shows the new level straight away.
         OnPointerEnter(eventData);
